Reading a wrapped admin reply in the job tests means naming the operation twice: once to send the request and once to take its result member out. Nothing ties the two names together, so a copied line with one stale name looks in the wrong member. Test authors should be able to call JobReply.Ask with the service, the operation and the request, and get the unwrapped answer either as JSON or as a given type. The account tests should use it and cover a setting whose value looks like a date. Existing JobReply calls must keep working unchanged.

A wrapped reply takes three steps today. The test sends the operation with service.Admin, hands the reply and the operation's name to JobReply, and for typed data passes the resulting text on to ServiceHostFixture.Read. The user list check does all of this inside one Assert.Contains, with "GetAllUser" at both ends of a long line. The two site setting calls have the same shape, one casting a token to string and the other reading an array.

The cause is that JobReply only works on a reply that already exists. Wrapped receives a string and a name, and builds the member to look up as operation + "Result". Wrapped does not take from the reply string which operation was sent, so the caller has to repeat it. The compiler sees two unrelated string literals and cannot notice when they differ.

Suppose a line is copied and only its first name is changed, so that the reply is {"GetAllUserResult":[{"ID":5}]} and the second argument is still "GetSiteSettings". Wrapped then looks for GetSiteSettingsResult, and the JObject indexer gives null. A cast of that null to string is also null, so a comparison with "1" fails as if the service had answered badly. If the wrapped call is made through an Ask that takes "GetAllUser" once, the lookup is for GetAllUserResult and the answer is the array holding ID 5.

I want the sending and the unwrapping to share one parameter. A static Ask in JobReply takes the fixture, the operation and the JSON request, calls service.Admin and passes the same operation to Wrapped. It belongs there and not in the account test class, because the dashboard, shopper and site setting tests also read wrapped replies through JobReply and repeat the name in the same way. Putting it on the fixture would mean touching another file for something that is about wrapped replies only.

Two forms are needed, because the tests already use two. SaveSiteSettings answers a bare "1", which is cast from a JToken, while the lists are read as arrays of Shopper or SiteSetting. A single form returning a token would leave the typed callers to serialize and read it themselves, which is half of today's clutter. A single typed form would force plain values through ServiceHostFixture.Read, and I would have to check how that treats a lone string. So the plain Ask returns the token and the generic Ask returns the type.

The generic form should go through Result and then ServiceHostFixture.Read, and not through the token's own conversion to an object. That is the route the tests take now, so the shoppers and settings are built by the same reader as before. A shortcut with ToObject could treat the service's dates or member names differently from the fixture, and a test could then pass or fail for reasons unrelated to the service. I limit T to reference types, since the things read this way are arrays and business objects, and plain values have the token form.

Dates deserve a check of their own. Wrapped loads the reply with DateParseHandling.None so that a date string stays a string. If someone later wrote Ask with a plain JObject.Parse, ordinary values such as "on" would still come out right and nothing would fail. A setting with the value 2020-01-02T03:04:05 exposes that: with default parsing the token becomes a date, and its cast to string no longer gives those characters. Through Wrapped the cast gives exactly 2020-01-02T03:04:05.

The new test therefore saves such a setting under a unique name and reads it back three ways: with Ask as a token, by sending and unwrapping by hand, and with the typed Ask. The first must equal the saved text, the second must be deeply equal to the first, and the typed setting must carry the same value. I compare only the row the test has just saved, not the whole list, so neither the order of the settings nor rows from other tests can matter. Single on the name also keeps the check that the setting is stored once.

The existing account checks move over without losing anything. The registered shopper must still be in the user list, SaveSiteSettings must still answer "1", and the saved setting must still be found through the same settings array. The requests stay the same too: {"userId":1} for the users and {} for the settings. Only the way the answer is fetched becomes shorter, and each operation name then stands once in its call.

Wrapped and Result keep their signatures and bodies. Other tests depend on details of them, for instance that a null dashboard result comes out as the text "null", and some hold a reply in a variable before unwrapping it. Ask is meant for the common case where the reply is not needed for anything else. I also leave the lookup of an absent member as it is: an operation that does not wrap its answer still gives null from Wrapped, and so from the token form of Ask. Turning that into an error would be a different decision.

The comments need to follow. The opening one says that each test sends its request with service.Admin and that JobReply pulls out JSON text, so it has to say that Ask covers the sending for wrapped operations. The summary on JobReply speaks of JSON text only, which is too narrow once a typed answer can come from it, though the promise about dates has to stay. The remark above the user list check names JobReply.Result and should describe the new call instead.

@@ -3,7 +3,9 @@
  * one answers. Each test builds its JSON request by hand, sends it with service.Admin and reads
  * the reply with ServiceHostFixture.Read. A GUID fragment in every email, company or setting name
  * keeps the rows apart from earlier runs and from other tests. Some operations wrap their answer
- * in an {operation}Result member. JobReply pulls that member out as JSON text before it is read.
+ * in an {operation}Result member. JobReply.Ask sends such an operation and takes that member out of
+ * the reply in one step, so a test names the operation once. JobReply.Wrapped and JobReply.Result
+ * do the same for a reply that a test already holds.
  */
 using System;
 using System.IO;
@@ -43,10 +45,10 @@
             // Registering the same email again is refused with a Shopper whose ID is -1, not with
             // an error reply.
             Assert.Equal(-1, ServiceHostFixture.Read<Shopper>(service.Admin("ShopperRegisteration", "{\"objShopper\":" + shopper + ",\"userId\":1}")).ID);
-            // GetAllUser wraps its list, so JobReply.Result takes out the array text before Read
-            // turns it into shoppers.
-            Assert.Contains(ServiceHostFixture.Read<Shopper[]>(JobReply.Result(service.Admin("GetAllUser", "{\"userId\":1}"), "GetAllUser")),
-                s => s.ID == registered.ID);
+            // GetAllUser wraps its list, so JobReply.Ask takes the array out of the reply before it
+            // is read as shoppers.
+            Shopper[] users = JobReply.Ask<Shopper[]>(service, "GetAllUser", "{\"userId\":1}");
+            Assert.Contains(users, s => s.ID == registered.ID);
         }
 
         [Fact]
@@ -67,21 +69,45 @@
         }
 
         [Fact]
+        public void ASettingThatLooksLikeADateIsReadAsItWasSaved()
+        {
+            string name = "j10Date" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string value = "2020-01-02T03:04:05";
+            string saved = (string)JobReply.Ask(service, "SaveSiteSettings",
+                "{\"objsite\":[{\"Name\":\"" + name + "\",\"Value\":\"" + value + "\"}]}");
+            Assert.Equal("1", saved);
+
+            // A value parsed as a date on the way would come back in another format.
+            JToken asked = JobReply.Ask(service, "GetSiteSettings", "{}").Single(s => (string)s["Name"] == name);
+            Assert.Equal(value, (string)asked["Value"]);
+
+            // Sending and unwrapping in two steps gives the same row. Only this test's own row is
+            // compared, so the order of the list and other settings do not matter.
+            JToken byHand = JobReply.Wrapped(service.Admin("GetSiteSettings", "{}"), "GetSiteSettings")
+                .Single(s => (string)s["Name"] == name);
+            Assert.True(JToken.DeepEquals(byHand, asked));
+
+            SiteSetting typed = JobReply.Ask<SiteSetting[]>(service, "GetSiteSettings", "{}").Single(s => s.Name == name);
+            Assert.Equal(value, typed.Value);
+        }
+
+        [Fact]
         public void ASavedSiteSettingIsRead()
         {
             string name = "j10Setting" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // SaveSiteSettings answers the string "1" inside its wrapper for the single setting
             // saved here.
-            string saved = (string)JobReply.Wrapped(service.Admin("SaveSiteSettings", "{\"objsite\":[{\"Name\":\"" + name + "\",\"Value\":\"on\"}]}"), "SaveSiteSettings");
+            string saved = (string)JobReply.Ask(service, "SaveSiteSettings", "{\"objsite\":[{\"Name\":\"" + name + "\",\"Value\":\"on\"}]}");
             Assert.Equal("1", saved);
-            SiteSetting[] settings = ServiceHostFixture.Read<SiteSetting[]>(JobReply.Result(service.Admin("GetSiteSettings", "{}"), "GetSiteSettings"));
+            SiteSetting[] settings = JobReply.Ask<SiteSetting[]>(service, "GetSiteSettings", "{}");
             // Single also checks that the unique name was saved once and not duplicated.
             Assert.Equal("on", settings.Single(s => s.Name == name).Value);
         }
     }
 
-    /// <summary>The result of an operation whose reply is wrapped ({"OperationResult": ...}), as JSON text
-    /// with its dates left as the service wrote them.</summary>
+    /// <summary>The result of an operation whose reply is wrapped ({"OperationResult": ...}), as a JSON
+    /// token, as JSON text or read as a type. Dates in the token and the text are left as the service
+    /// wrote them.</summary>
     internal static class JobReply
     {
         /// <summary>
@@ -98,6 +124,24 @@
         }
 
         /// <summary>
+        /// Sends the operation with its JSON request and gives the unwrapped member of the reply. The
+        /// one name serves both the sending and the unwrapping, so the two cannot differ.
+        /// </summary>
+        public static JToken Ask(ServiceHostFixture service, string operation, string request)
+        {
+            return Wrapped(service.Admin(operation, request), operation);
+        }
+
+        /// <summary>
+        /// Sends the operation as the other Ask does and reads the unwrapped member as a T with
+        /// ServiceHostFixture.Read. For a plain value, cast the token of the other Ask instead.
+        /// </summary>
+        public static T Ask<T>(ServiceHostFixture service, string operation, string request) where T : class
+        {
+            return ServiceHostFixture.Read<T>(Result(service.Admin(operation, request), operation));
+        }
+
+        /// <summary>
         /// Serializes the unwrapped member compactly, e.g. {"GetAllUserResult":[{"ID":5}]} gives
         /// [{"ID":5}].
         /// </summary>
